What counts as a table in an imported web document is written down twice. The check that rejects files without a table and the code that writes the table rows each have their own condition, and the two are not identical. The row-writing loop also works out each table's ID from the XML. Give these reading rules one home so they cannot drift apart, with imports behaving exactly as today.

Two pieces of code each answer the question of which nodes are tables. The check in StartWebDocumentImport asks only for ElementType equal to Table, while the loop in PersistIntoLocalDatabase also asks for NodeType equal to Element. The comment above the check admits the mismatch and explains that it is harmless because Parse gives every node the Element type. That holds today, but it rests on a third place. If one condition is changed and the other forgotten, a file could pass the check and then produce no rows, or be rejected although it has something to write.

The same loop also decodes the GridID attribute before it can build a row, so rules about the XML sit in the middle of code whose job is filling in a Table. I want both rules on XDocumentModel, right after Parse, where the nodes are made. GetTableNodes returns the matching subnodes and ReadTableGridID turns one node into its ID. Simply copying the stricter condition into the check would make the two agree for now, but would leave two copies to maintain. Setting a flag or a stored list during Parse is worse, because the model is a data contract and extra state could end up in the serialized form. A method adds nothing there.

I keep the stricter condition as the shared one, since it decides what is actually written. For parsed models the check gives the same answer as before. GetTableNodes stays a lazy sequence, so the loop enumerates the subnodes as it does now and the check stops at the first match. Order is untouched, which matters because TABLE_SEQUENCENR is counted up along the way. GetTableNodes is internal and ReadTableGridID private, which the nested writer class can still call, so the public surface does not grow.

The ID rule has to survive the move with all its cases. For a GridID of "3f2504e0-4f89-11d3-9a0c-0305e82c3301_2", the present lines parse the part before the underscore and use that GUID, and the new method returns the same one. The suffix matters, because the import process appends an underscore and a number to that attribute. For "abc", a missing attribute or the all-zero GUID, both versions fall back to a fresh GUID. I turn the negated condition into a positive one, so each part has to be inverted: not null, parsed, and not Guid.Empty, joined with "and". The compiler does not accept gridID in the true branch once the condition is held in a bool, even though TryParse must have run by then, so the GUID part is parsed again there.

The comment about matching by ElementType only becomes false and needs replacing. The exception type and message for a file without tables stay as they are. A test should pin down that nodes Other, Table, Table yield two rows numbered 1 and 2, that the suffixed ID above keeps its GUID, that "abc" yields a non-empty GUID, and that a document with only other elements is still refused with InvalidDataException.

@@ -139,6 +139,27 @@
         }
 
         /// <summary>
+        /// The nodes an import writes as tables, in document order. The check before an import and
+        /// the writing of the rows both use it, so they agree on what a table is.
+        /// </summary>
+        internal IEnumerable<Node> GetTableNodes()
+        {
+            return MainDocumentPart.Subnodes.Where(n => n.NodeType == enmXMLNodeType.Element && n.ElementType == enmXMLElementType.Table);
+        }
+
+        /// <summary>
+        /// Only the part before the first underscore is parsed, so for "&lt;guid&gt;_2" the GUID part is
+        /// used; a missing, unparseable or Guid.Empty value gets a new GUID instead.
+        /// </summary>
+        private static Guid ReadTableGridID(Node table)
+        {
+            Guid gridID;
+            string gridText = GetAttributeValue(table.Attributes, TABLE_GridID);
+            bool usable = gridText != null && Guid.TryParse(gridText.Split(underline[0])[0], out gridID) && gridID != Guid.Empty;
+            return usable ? Guid.Parse(gridText.Split(underline[0])[0]) : Guid.NewGuid();
+        }
+
+        /// <summary>
         /// One XML attribute as a key and value, with the key's namespace dropped.
         /// </summary>
         [DataContract(Namespace = "http://gartelix.com/WebDocument")]
@@ -204,22 +225,14 @@
                 // Numbers start at 1 and count only Table nodes in document order; nodes Other,
                 // Table, Table give the tables 1 and 2.
                 int sequence = 0;
-                foreach (Node table in _Model.MainDocumentPart.Subnodes.Where(n => n.NodeType == enmXMLNodeType.Element && n.ElementType == enmXMLElementType.Table))
+                foreach (Node table in _Model.GetTableNodes())
                 {
-                    Guid gridID;
-                    string gridText = GetAttributeValue(table.Attributes, TABLE_GridID);
-                    // Only the part before the first underscore is parsed, so for "<guid>_2" the
-                    // GUID part is used; a null, unparseable or Guid.Empty value gets a new GUID
-                    // instead.
-                    if (gridText == null || !Guid.TryParse(gridText.Split(underline[0])[0], out gridID) || gridID == Guid.Empty)
-                        gridID = Guid.NewGuid();
-
                     // Date is the local time of the import, a missing Description becomes an empty
                     // string, and the creator falls back to Guid.Empty when the document has no
                     // publisher.
                     document.Tables1.Add(new Table
                     {
-                        GridID = gridID,
+                        GridID = ReadTableGridID(table),
                         Date = DateTime.Now,
                         Description = GetAttributeValue(table.Attributes, "Description") ?? string.Empty,
                         DOC_GridID = document.DocumentID,
@@ -333,9 +346,8 @@
                 WebDocName = Path.GetFileNameWithoutExtension(webDocumentFile),
                 GUUserFID = currentGUUserID
             };
-            // Matches by ElementType only; since Parse gives every node the Element type, this
-            // agrees with the filter the tables are later written with.
-            if (!webDocument.XDocument.MainDocumentPart.Subnodes.Any(n => n.ElementType == GalreRen.GarteLixService.enmXMLElementType.Table))
+            // Asks for the same nodes the tables are later written from.
+            if (!webDocument.XDocument.GetTableNodes().Any())
                 throw new InvalidDataException("The web document holds no table to import.");
 
             BackgroundWorker worker = new BackgroundWorker();
